Nothing in the code can list which configuration key names exist. A misspelled or leftover entry in appSettings therefore goes unnoticed. Tracing a key text back to its property means searching by hand, because property names and key texts often differ. Add a run-time way to get every defined key text with the property that returns it, and to check whether a given text is a known key.

The class is a flat set of static read-only string properties, plus a nested FaceDetection class holding two ucc. keys. Each property returns one literal, and that is all the class offers. Callers such as AppConfig index ConfigurationManager.AppSettings with these properties one at a time, and ReaderData hands a few of them to SetDefaultConfigurations. Nothing can answer "is this text one of our keys?" or "which property returns this text?". The summary above PushPull even warns that PushPullSyncType returns "dradavo.desktop.PushPullTemplateSync" and tells maintainers to search by the string. That is the gap: there is no reverse lookup, and no way to check an app.config against the defined keys.

One option is a hand-written array of every key, but that repeats each literal a second time. The file already shows what that costs: ServerBatchSize duplicates the TemplatesBatch text, and a comment warns that the two must be edited together. Instead I read the keys by reflection. I take the public static string properties of AppconfigKeys and of FaceDetection and call each getter with no instance. A new key then shows up in the lookup with no extra work. I keep all three new members on the existing class, matching the file's static-only style. The helper that walks one type stays private.

The method that lists keys returns a dictionary from key text to property name. Nested keys are reported as "FaceDetection.UserPhotoPolicy", the way callers actually write them. The dictionary uses StringComparer.OrdinalIgnoreCase, because AppSettings is a NameValueCollection and probably matches names case-insensitively. A check that is stricter than the real lookup would report false misses. GetProperties on AppconfigKeys does not descend into the nested class, so FaceDetection must be walked separately. Without FlattenHierarchy nothing inherited is picked up. If two properties ever returned the same text, the indexer assignment keeps the last one rather than throwing. The known-key check treats null or an empty string as unknown. The lookup rebuilds the dictionary on every call. That is cheap for a few dozen properties and keeps the class free of state, as its summary promises. This needs using directives for System, System.Collections.Generic and System.Reflection. I also add a sentence to the header comment so it mentions the lookup.

For example, today "dradavo.desktop.PushPullTemplateSync" can only be traced with a text search. With the lookup it maps to "PushPullSyncType". "ucc.face_auth_rule" maps to "FaceDetection.TerminalPhotoDetection". The check returns true for "dradavo.desktop.pushpull", because case is ignored, and false for a typo such as "dradavo.desktop.PushPullSync". Every existing property keeps its name and literal, so the lines in AppConfig and ReaderData compile and read the same values as before.

A test should check a few things. Every public static string property appears exactly once in the result. The two FaceDetection entries carry the "FaceDetection." prefix. Lookups ignore case. The known-key check is false for null, for an empty string and for a near-miss text.

@@ -3,8 +3,13 @@
  * fixed string literal, so callers write AppconfigKeys.X instead of repeating the text. No member
  * has a setter or holds state. The keys fall into families by prefix (dradavo.desktop.,
  * syrovexscan., dradavo.web.service., ucc., time_and_attendance. and others), plus a few with
- * underscores or no prefix.
+ * underscores or no prefix. The full set of key texts can also be listed, or a text looked up,
+ * at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace dradavo.Desktop.FingerScanner.Configuration {
     /// <summary>
     /// The class is not static and can be instantiated, but every member is static and no instance
@@ -121,5 +126,32 @@
         public static string AQthreshold { get { return "enroll.acquisition_threshold"; } }
         public static string GSthreshold { get { return "bio_security_settings.matching_threshold"; } }
         public static string BioMatchingAttempts { get { return "auth_param.additional_bio_check_nb_attempt"; } }
+
+        /// <summary>
+        /// Maps every key text defined in this class, including the nested FaceDetection keys, to
+        /// the property that returns it (nested ones as FaceDetection.Name). Lookups ignore case,
+        /// as appSettings does.
+        /// </summary>
+        public static IDictionary<string, string> GetAllKeys() {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddKeys(typeof(AppconfigKeys), string.Empty, keys);
+            AddKeys(typeof(FaceDetection), "FaceDetection.", keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// True when the given text is one of the key names defined in this class.
+        /// </summary>
+        public static bool IsKnownKey(string key) {
+            return !string.IsNullOrEmpty(key) && GetAllKeys().ContainsKey(key);
+        }
+
+        private static void AddKeys(Type type, string namePrefix, IDictionary<string, string> keys) {
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+                if (property.PropertyType != typeof(string)) continue;
+                var key = property.GetValue(null, null) as string;
+                if (!string.IsNullOrEmpty(key)) keys[key] = namePrefix + property.Name;
+            }
+        }
     }
 }
